Typed calls on the JSON client hand back only the deserialized body. When a caller has asked for refusals not to throw, a refused request comes back looking just like an accepted one, and if the refusal's body is not JSON the caller gets a parse error instead of the status.

Let callers of all four verbs optionally receive the status code, the typed body and the raw text together. If no options are given, refusals below 500 should be returned, even when their body cannot be parsed. Server errors still throw, and existing calls behave as they do now.

The typed path ends in DeserializeAsync, and that is where the status is lost. It awaits the response, reads the content as a string, deserializes it, passes the status code to TrackResponse and returns only the result. The tracker learns whether the reply was a 200 or a 409, while the code that made the call does not.

That does not matter while every failure throws. It starts to matter once a caller turns ThrowOnError off, and the player API client does exactly that when it posts and puts coupons. From then on the only evidence of a refusal is whatever the body happens to contain, so the caller has to infer the outcome from which properties are filled in.

Take a typed PUT with ThrowOnError set to false and a reply of 409 whose body is {}. Under the present lines DeserializeObject builds an empty TResponse and the caller receives it. A reply of 200 with the same {} gives an identical object. Nothing returned to the caller separates the two. With the new call the first gives StatusCode Conflict, IsSuccess false and Content {}, and the second gives StatusCode OK with IsSuccess true.

The second example is worse. Suppose the reply is 404 and the body is a short HTML page beginning with an angle bracket. Today DeserializeObject throws a JsonReaderException, so a caller who explicitly asked not to get an exception gets one anyway, about parsing and not about the 404. Because TrackResponse comes after the parse, the event is skipped too. With the new call the same reply yields StatusCode NotFound, the default value for Body (null for a class), the HTML in Content, and a tracked event.

I want this to be something callers opt into. Changing what GetAsync or PutAsync return would break every existing call. An out parameter is impossible on an async method, and a "last status" property on the client would be wrong as soon as two requests overlap on the same instance. A separate return type, JsonReply, ties the status to the one reply it belongs to, and each verb gets a sibling ending in WithStatusAsync.

Callers could in principle take the raw HttpResponseMessage instead, but the public untyped helpers return a plain Task, and exposing the message would push reading, parsing and tracking onto every caller. Those are precisely the jobs this class exists to do, so I prefer to hand back three finished values: the status, the typed body and the text it was parsed from.

The raw text earns its place because Body alone is ambiguous when parsing fails. If TResponse is a class, null could mean an empty body, a literal JSON null or an unreadable error page. Content settles which one it was, and it costs nothing extra, since the string is already read in order to deserialize it.

I limit the tolerance for bad bodies to failures. On a status in the 200 range, an unparseable body means the contract is broken, and hiding that behind a null Body would create a quieter bug than the one I am solving. So the exception filter requires both the tolerant mode and a non-success response. I catch JsonException because both the reader and the serialization exceptions of Json.NET derive from it, which also covers valid JSON of the wrong shape.

The reading logic should exist once. I move it into ReadReplyAsync, which returns a JsonReply and takes a flag for the tolerant mode. DeserializeAsync becomes a thin wrapper that passes false and returns Body. With false the filter never matches, so a parse failure propagates as it does today, still before TrackResponse runs, and existing typed calls keep their results, their exceptions and their tracking order.

The options need some care. A caller who asks for the status but passes no options would presumably be surprised by an exception on a 404. The coupon calls set ThrowOnError to false by hand, so the default in HttpRequestOptions is probably true, which still has to be checked there. To avoid depending on it, SendWithStatusAsync supplies options with ThrowOnError false when none are given. If the caller does pass options I leave them alone: someone who sets ThrowOnError to true still gets the exception, and someone who only sets a timeout gets whatever default that class has. The comment on the first of the new helpers says that options passed in are used as they are.

Server errors are a deliberate exception. The summary at the top of the class says that HttpClientException is thrown on them regardless of the options, and I keep that rule for the new calls too. Loosening it would mean touching the shared send method, which subclasses may override, and callers probably rely on one place to handle outages. The comments on the new helper and on the send step state the limit, so that nobody expects a 503 to arrive as a reply.

Redirects fall out sensibly. A 302 that comes back as a response is not a success, so IsSuccess is false, and an empty or HTML body no longer hides it. IsSuccess covers 200 to 299, the same range as IsSuccessStatusCode on the response, so the flag the caller reads and the check in the exception filter cannot disagree.

On naming and imports, I write System.Net.HttpStatusCode in full and do not import System.Net, which avoids any clash with the other networking namespaces in use. JsonReply has get-only properties set by a public constructor, so code that handles replies can be tested without a server. The new helpers go through the same four-argument SendAsync as the existing typed path, so a subclass that overrides it sees these requests as well.

Tests should use a subclass that overrides CreateHttpClient or SendAsync and returns canned responses. They should pin a 409 with a JSON body, a 404 with HTML through both the old and the new PUT, and a 200 with broken JSON, which must throw in both. A further case should call the new GET without options and get a 404 back as a reply, and one more should confirm that passing ThrowOnError true still raises HttpClientException. The tracker comes from the locator, so those tests need a fake registered there, which also makes it easy to check that the tolerated 404 is tracked once.

@@ -4,6 +4,8 @@
  * per-request timeout and buffers the reply. It throws HttpClientException on server errors or,
  * when the options ask for it, on any non-success status. The typed overloads then deserialize the
  * buffered body and report the stripped URL, the status code and the body to the tracker.
+ * The WithStatus helpers do the same, but return a JsonReply that also carries the status code and
+ * the raw text, so a refused request can be told apart from an accepted one.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,35 @@
 
 namespace ALVITIA.Gaming.Api.PlayerApi
 {
+    /// <summary>
+    /// What a WithStatus call returns: the status of the reply together with its body.
+    /// </summary>
+    public class JsonReply<TBody> {
+        public JsonReply(System.Net.HttpStatusCode statusCode, TBody body, string content) {
+            StatusCode = statusCode;
+            Body = body;
+            Content = content;
+        }
+
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// True for a status from 200 to 299.
+        /// </summary>
+        public bool IsSuccess => (int)StatusCode >= 200 && (int)StatusCode <= 299;
+
+        /// <summary>
+        /// The deserialized body. Holds the default value when a non-success reply carried
+        /// something that could not be read as TBody; Content still has the text then.
+        /// </summary>
+        public TBody Body { get; }
+
+        /// <summary>
+        /// The body as it was received.
+        /// </summary>
+        public string Content { get; }
+    }
+
     public class JsonClient {
         /// <summary>
         /// Default per-request time limit; a Timeout set on HttpRequestOptions overrides it.
@@ -57,10 +88,27 @@
             return SendAsync(HttpMethod.Delete, absoluteOrRelativeUri, null, options);
         }
 
+        /// <summary>
+        /// Like the typed DeleteAsync, but also returns the status code and the raw text. As with
+        /// every WithStatus call, a failure below 500 is returned and not thrown when no options
+        /// are given; options that are passed in are used as they are.
+        /// </summary>
+        public Task<JsonReply<TResponse>> DeleteWithStatusAsync<TResponse>(string absoluteOrRelativeUri, HttpRequestOptions options = null)
+        {
+            return SendWithStatusAsync<TResponse>(HttpMethod.Delete, absoluteOrRelativeUri, null, options);
+        }
+
         public Task<TResponse> GetAsync<TResponse>(string absoluteOrRelativeUri, HttpRequestOptions options = null) {
             return SendAsync<TResponse>(HttpMethod.Get, absoluteOrRelativeUri, null, options);
         }
 
+        /// <summary>
+        /// Like GetAsync, but also returns the status code and the raw text.
+        /// </summary>
+        public Task<JsonReply<TResponse>> GetWithStatusAsync<TResponse>(string absoluteOrRelativeUri, HttpRequestOptions options = null) {
+            return SendWithStatusAsync<TResponse>(HttpMethod.Get, absoluteOrRelativeUri, null, options);
+        }
+
         public Task<TResponse> PostAsync<TResponse>(string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options = null) {
             return SendAsync<TResponse>(HttpMethod.Post, absoluteOrRelativeUri, requestBody, options);
         }
@@ -70,6 +118,13 @@
             return SendAsync(HttpMethod.Post, absoluteOrRelativeUri, requestBody, options);
         }
 
+        /// <summary>
+        /// Like the typed PostAsync, but also returns the status code and the raw text.
+        /// </summary>
+        public Task<JsonReply<TResponse>> PostWithStatusAsync<TResponse>(string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options = null) {
+            return SendWithStatusAsync<TResponse>(HttpMethod.Post, absoluteOrRelativeUri, requestBody, options);
+        }
+
         public Task<TResponse> PutAsync<TResponse>(string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options = null) {
             return SendAsync<TResponse>(HttpMethod.Put, absoluteOrRelativeUri, requestBody, options);
         }
@@ -77,6 +132,24 @@
         public Task PutAsync(string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options = null)
         {
             return SendAsync(HttpMethod.Put, absoluteOrRelativeUri, requestBody, options);
+        }
+
+        /// <summary>
+        /// Like the typed PutAsync, but also returns the status code and the raw text.
+        /// </summary>
+        public Task<JsonReply<TResponse>> PutWithStatusAsync<TResponse>(string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options = null) {
+            return SendWithStatusAsync<TResponse>(HttpMethod.Put, absoluteOrRelativeUri, requestBody, options);
+        }
+
+        private Task<JsonReply<TResponse>> SendWithStatusAsync<TResponse>(HttpMethod method, string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options)
+        {
+            // A caller that wants the status wants to see a 404 as a reply, so that is the default
+            // here. Status 500 and above still throws, whatever the options say.
+            if (options == null) {
+                options = new HttpRequestOptions() { ThrowOnError = false };
+            }
+
+            return ReadReplyAsync<TResponse>(SendAsync(method, absoluteOrRelativeUri, requestBody, options), absoluteOrRelativeUri, true);
         }
 
         private Task<TResponse> SendAsync<TResponse>(HttpMethod method, string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options)
@@ -127,13 +200,26 @@
         
         private async Task<TResponse> DeserializeAsync<TResponse>(Task<HttpResponseMessage> responseTask, string absoluteOrRelativeUri)
         {
+            var reply = await ReadReplyAsync<TResponse>(responseTask, absoluteOrRelativeUri, false).ConfigureAwait(false);
+            return reply.Body;
+        }
+
+        private async Task<JsonReply<TResponse>> ReadReplyAsync<TResponse>(Task<HttpResponseMessage> responseTask, string absoluteOrRelativeUri, bool allowUnreadableErrorBody)
+        {
             var response = await responseTask.ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Tracking runs after deserialization, so a body that fails to parse throws before any
-            // event is recorded.
-            var result = JsonConvert.DeserializeObject<TResponse>(content);
+            // event is recorded. The exception is a non-success reply to a WithStatus call: its
+            // status matters more than its body, so it is tracked and returned all the same.
+            TResponse result;
+            try {
+                result = JsonConvert.DeserializeObject<TResponse>(content);
+            }
+            catch (JsonException) when (allowUnreadableErrorBody && !response.IsSuccessStatusCode) {
+                result = default(TResponse);
+            }
             TrackResponse(absoluteOrRelativeUri, (int)response.StatusCode, content);
-            return result;
+            return new JsonReply<TResponse>(response.StatusCode, result, content);
         }
 
 
